The pace chart states the average lap time in its header, but nothing in the plot shows where that average falls among the bars. You cannot see at a glance which laps in the window were quicker or slower than average. Add a reference mark for the window's average to the chart, at the same scale as the bars. A single lap should stay as it is today.

Today the pace chart takes the last valid, non-estimated laps (the window is clamped to 3–10), computes `avg` and the population spread, and prints "Ø" plus the average time in the header. The plot then draws one bar per lap. Bar height is 8 plus a ratio times `plot.Height - 12`, and the ratio runs from a padded `min` (fastest minus 0.1) to a padded `max` (slowest plus 0.1). Every lap matching the fastest time is purple and the rest are blue. The average exists only as text. To judge whether a lap was better or worse than average, you have to read the bar heights against a number that is not drawn on the same scale.

I want a dashed horizontal line across the plot at the height the average lap's bar would have, with a small gold "Ø" tag at its right end. It should be drawn after the bars so it stays visible across them. To keep the line and the bars in exact agreement, I fold the height formula into a local function that closes over `min`, `max` and `plot`, and use it for both. That removes the risk of two copies drifting apart. The file already has an unused `dashed` option on `Trace`, and I could reach for it. But `Trace` maps values through its own 2-unit inset and `Height - 4` scale, so I would have to invert that mapping. A plain `DrawLine` with a frozen dashed pen is simpler. It follows the `GridPen`/`CreateGridPen` pattern, so the pen is built once and shared. Gold is already a static frozen brush, and the pace chart does not use it anywhere else, so the line does not get confused with the blue or purple bars.

The line is skipped when the window holds fewer than two laps. With one lap the average is that lap, and the line would only sit on the bar's top edge. Because `min` and `max` are padded by 0.1 s, the average's ratio always lies strictly between 0 and 1. The line therefore stays between 8 units above the plot bottom and 4 units below its top, and it never leaves the plot. The tag sits 14 units above the line and is at most 16 units wide. Its x position is kept from moving left of `plot.Left` on very narrow widgets. The header, bar colours, lap numbers and footer text all stay as they are.

Take laps 90, 91 and 92 with a plot 100 units tall. The average is 91, `min` is 89.9 and `max` is 92.1, so the ratio is 0.5 and the height is 8 + 0.5 × 88 = 52. The line runs exactly level with the top of the 91 s bar. Today the chart shows the same three bars with no line. With laps 90, 90 and 93 the average is again 91, but the range is 89.9 to 93.1. The ratio is 1.1 / 3.2 = 0.34375, so the line sits 38.25 units up, between the two short purple bars and the tall blue one.

A rendering test should check several things. One lap draws no line. Several laps put the line at `plot.Bottom - BarHeight(avg)`. Existing bar heights are unchanged for the same inputs.

@@ -32,6 +32,10 @@
     /// Built once through CreateGridPen so the pen is frozen and reused by every Grid call.
     /// </summary>
     private static readonly Pen GridPen = CreateGridPen();
+    /// <summary>
+    /// Dashed gold pen for the pace chart's average line, frozen once like the grid pen.
+    /// </summary>
+    private static readonly Pen AveragePen = CreateAveragePen();
     /// <summary>
     /// Font name and culture used for the last text layout; Text compares them on each call and
     /// rebuilds _typeface and empties _textCache when either differs.
@@ -284,14 +288,23 @@
         // Padding by 0.1 s keeps max − min at least 0.2, so the ratio below never divides by zero.
         var min = laps.Min(l => l.Seconds) - .1; var max = laps.Max(l => l.Seconds) + .1;
         var width = plot.Width / laps.Length;
+        // Slower laps get taller bars, at least 8 units: with min 90.9 and max 92.1, a 91.5 lap
+        // has ratio 0.5. The average line uses the same mapping so it lines up with the bars.
+        double BarHeight(double seconds) => 8 + (seconds - min) / (max - min) * (plot.Height - 12);
         for (var i = 0; i < laps.Length; i++)
         {
-            // Slower laps get taller bars, at least 8 units: with min 90.9 and max 92.1, a 91.5
-            // lap has ratio 0.5.
-            var heightRatio = (laps[i].Seconds - min) / (max - min); var barH = 8 + heightRatio * (plot.Height - 12);
+            var barH = BarHeight(laps[i].Seconds);
             // Every lap equal to the window's fastest time is purple.
             Box(dc, new Rect(plot.Left + i * width + 3, plot.Bottom - barH, Math.Max(2, width - 6), barH), laps[i].Seconds == laps.Min(l => l.Seconds) ? Purple : Blue);
             Text(dc, laps[i].Number.ToString(), plot.Left + i * width + 3, plot.Bottom + 4, 10, Muted, width - 4);
+        }
+        // With two or more laps a dashed gold line marks the window average across the bars; the
+        // 0.1 s padding keeps it strictly inside the plot.
+        if (laps.Length >= 2)
+        {
+            var avgY = plot.Bottom - BarHeight(avg);
+            dc.DrawLine(AveragePen, new Point(plot.Left, avgY), new Point(plot.Right, avgY));
+            Text(dc, "Ø", Math.Max(plot.Left, plot.Right - 16), avgY - 14, 9, Gold, 16);
         }
         Text(dc, $"{laps.Length}/{Options.PaceLapWindow} " + L("gültige Runden", "valid laps"), 12, h - 16, 9, Muted, w - 24);
     }
@@ -356,6 +369,10 @@
     {
         var pen = new Pen(Frozen("#414141"), 1); pen.Freeze(); return pen;
     }
+    private static Pen CreateAveragePen()
+    {
+        var pen = new Pen(Gold, 1) { DashStyle = DashStyles.Dash }; pen.Freeze(); return pen;
+    }
     private static void Grid(DrawingContext dc, Rect plot)
     {
         // Three lines: top, middle and bottom of the plot.
